After the server rejects a stored account login, the login screen keeps acting as if the account were still saved. The session has already dropped it, but the label still shows the old account name and the login button still uses the refused credentials. The switch button also stays fixed to whatever was stored when the screen opened, even after a guest or account is cleared.

Once a login is rejected, the label and login button should match what the session holds, with login falling back to the guest flow. The switch button should act on what is stored when pressed.

The trouble is that the screen takes one snapshot of the session and never renews it. Start reads the account name and password into mUserName and mPassword, writes the account label, and attaches one of several listeners to the switch button. All three depend on SessionManager at that moment, yet the session can change while the screen is still up.

The clearest case is LoginResult. When ret is positive it calls ClearAccount on the session and shows the net_ message, and that is all. The two fields keep the refused values, the label keeps the old name, and the switch button keeps the listener it got at startup. The session says there is no account while the screen says there is one.

Take a stored account named player1 whose password has since been changed, with the server answering ret 5. Under the present lines the session account is cleared and the net_5 message appears. The label still reads the loginAccountHave text followed by player1, and since both fields are non-null, another press of the login button sends the same refused pair again. That repeats until the screen is rebuilt.

With the new lines the same reply clears the account, shows the same message, and then rereads the session. GetAccount gives null, so mUserName and mPassword become null and the label shows the loginAccountNon text. The next press of the login button finds no credentials and takes the guest flow, which its own summary already describes as the fallback when either one is missing.

That fallback deserves a second look, because a player who was just refused may now enter as a guest on the next press. I think it is right: it is what the same button does for anyone opening the screen without a stored account, and the label now says so beforehand. Blocking the button instead would invent a third state that the screen does not have today.

The switch button has the same fault in a slightly different form. Its listener is chosen once in Start: false for a registered account, true for a guest with an id, and false again through the catch when there is no guest at all. A positive ret in CheckGuestResult clears the stored guest, but a button wired with true keeps opening UISignIn with true for a guest that no longer exists.

I could repair that by removing the listeners and attaching a new one each time the session changes. That means every place that touches the session has to remember to rewire, and a forgotten RemoveListener would open two sign-in screens on one press. Attaching a single handler once, and letting it ask the session when pressed, removes the stale state altogether. CheckGuestResult then needs no new code, only a summary that says where the effect shows up.

The handler has to keep the outcomes the startup code has. A registered account opens UISignIn with false. No account and no guest also opens it with false; today that happens because reading the id of a null guest throws and the bare catch attaches the listener, so I write it as a plain null check. A guest with an id opens it with true. A guest whose id is null leaves the button without effect today, and the handler does nothing in that case too.

Dropping the try and catch is safe as far as the lines themselves go, since the one failure they evidently exist for is the missing guest. If GetGuestAccount or GetAccountId could throw for some other reason, the old code would have hidden it and the new one would not. They are probably simple accessors, but that is worth a glance in SessionManager.

For the label and credentials I move the reading into one method, RefreshAccount, which Start and LoginResult both call. Merely nulling the two fields inside LoginResult would stop the repeated request but leave the wrong name on the label, and it would put a second copy of the no-account state next to the one in Start. With one method, what the player sees after a rejection is what the same session would show on a fresh screen. The else branch must set both fields to null explicitly, because on the second call they may hold old values.

I deliberately do not refresh after a successful login. On ret 0 the account is built from the server's reply, and I would have to check whether that reply carries the password. If it does not, rereading the session could blank mPassword while the player is still on the screen, and a further press would go to the guest flow instead of the account. The rejected path has no such doubt, because nothing there is worth keeping.

Order matters a little in LoginResult. RefreshAccount touches the screen's own objects, whereas ClearAccount and the popup do not. I put the refresh last, so that if the reply ever arrives when the screen is already gone, the session is still cleared and the message still shown. Inside RefreshAccount the fields are set before the label for a similar reason. The behaviour also rests on GetAccount returning null after ClearAccount, which the existing null test strongly suggests but which should be confirmed.

The surroundings need little. UIManager builds this screen through UILogin.Create with no arguments, and none of my changes alter that entry point. Both new methods are private. The stand-alone return sits ahead of the account section in Start, so in that mode the label and the switch button remain untouched as before. One summary, that of Button_SacnKey, says that the credentials come from Start, and it has to be corrected along with the code.

A test should pin the rejected account first: store an account, deliver ret 5 to LoginResult, then check that the label shows the loginAccountNon text and that the next login press does not send account_login. A negative ret should leave label and credentials alone. For the switch button, I would open the screen with a guest that has an id, clear the guest, press the button, and expect UISignIn to be created with false. The same press with the guest still stored should give true, and a guest with a null id should open nothing.

@@ -20,6 +20,10 @@
 
     private GameObject mButtonScan;
 
+	/// <summary>
+	/// Credentials of the stored account as RefreshAccount last read them; both are null while the
+	/// session holds no account.
+	/// </summary>
 	private string mUserName;
 	private string mPassword;
 	/// <summary>
@@ -202,7 +206,7 @@
 		Application.Quit ();
 	}
     /// <summary>
-    /// The session is loaded before the account lookups below, and mLock is set before CheckVersion
+    /// The session is loaded before RefreshAccount reads it, and mLock is set before CheckVersion
     /// can clear it.
     /// </summary>
     void Start()
@@ -239,48 +243,39 @@
 
         StartCoroutine(CheckVersion());
 
-        //判断正式账号
-        if (SessionManager.GetInstance().GetAccount() != null)
-        {
-            mUserName = SessionManager.GetInstance().GetAccount().GetAccountName();
-            mPassword = SessionManager.GetInstance().GetAccount().GetPassword();
-            Gow.Get(base.gameObject).Find("account").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("loginAccountHave") + this.mUserName;
-            Gow.Get(this.gameObject).Find<UnityEngine.UI.Button>("switch").onClick.AddListener(() =>
-            {
-                UISignIn.Create(false);
-            });
-        }
-        else
-        {
-            Gow.Get(base.gameObject).Find("account").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("loginAccountNon");
-            // With no stored guest, reading its id throws, and the catch wires the switch button
-            // as for a registered account. A guest whose id is null leaves the button without a
-            // listener.
-            try
-            {
-                if (SessionManager.GetInstance().GetGuestAccount().GetAccountId() != null)
-                {
-                    Gow.Get(this.gameObject).Find<UnityEngine.UI.Button>("switch").onClick.AddListener(() =>
-                    {
-                        UISignIn.Create(true);
-                    });
-                }
-            }
-            catch
-            {
-                Gow.Get(this.gameObject).Find<UnityEngine.UI.Button>("switch").onClick.AddListener(() =>
-                {
-                    UISignIn.Create(false);
-                });
-            }
-
-        }
+        this.RefreshAccount();
+
+        // Wired once; the handler looks at the session on every press, so it never needs rewiring
+        // when an account or guest is cleared.
+        Gow.Get(this.gameObject).Find<UnityEngine.UI.Button>("switch").onClick.AddListener(this.SwitchAccount);
 
         UIManager.GetInstance().ImageChange(Gow.Get(this.gameObject).Find<Image>("Notice"));
         UIManager.GetInstance().ImageChange(Gow.Get(this.gameObject).Find<Image>("logo"));
         UIManager.GetInstance().ImageChange(Gow.Get(this.gameObject).Find<Image>("word"));
         UIManager.GetInstance().ImageChange(Gow.Get(this.gameObject).Find<Image>("switch"));
     }
+    /// <summary>
+    /// Brings the stored credentials and the account label in line with the session. Start calls
+    /// it once, and LoginResult calls it again after a rejected login has cleared the account.
+    /// </summary>
+    private void RefreshAccount()
+    {
+        //判断正式账号
+        if (SessionManager.GetInstance().GetAccount() != null)
+        {
+            mUserName = SessionManager.GetInstance().GetAccount().GetAccountName();
+            mPassword = SessionManager.GetInstance().GetAccount().GetPassword();
+            Gow.Get(this.gameObject).Find("account").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("loginAccountHave") + this.mUserName;
+        }
+        else
+        {
+            // Values from an earlier call must not survive, or Button_SacnKey would send them again.
+            mUserName = null;
+            mPassword = null;
+            Gow.Get(this.gameObject).Find("account").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("loginAccountNon");
+        }
+    }
+
     /// <summary>
     /// 游客登录按钮
     /// </summary>
@@ -324,7 +319,8 @@
 
     /// <summary>
     /// A positive ret shows the message keyed net_ plus the code (ret 5 looks up net_5) and clears
-    /// the stored guest. On ret 0 the stored guest id goes to DratarelLogin whichever binding or
+    /// the stored guest, which SwitchAccount takes into account on its next press.
+    /// On ret 0 the stored guest id goes to DratarelLogin whichever binding or
     /// lock branch applies. Negative codes do nothing.
     /// </summary>
     private void CheckGuestResult(SimpleJSON.JSONNode data)
@@ -374,8 +370,8 @@
 	}
 
 	/// <summary>
-	/// Uses the credentials read from the session in Start; when either one is missing it falls
-	/// back to the guest flow.
+	/// Uses the credentials RefreshAccount last read from the session; when either one is missing,
+	/// as after a rejected login, it falls back to the guest flow.
 	/// </summary>
 	public void Button_SacnKey()
 	{
@@ -405,7 +401,8 @@
 
 	/// <summary>
 	/// ret 0 saves the account before starting DratarelLogin. A positive ret clears the stored
-	/// account and shows the net_ message for that code, and a negative ret changes nothing.
+	/// account, shows the net_ message for that code and refreshes the account part of the screen,
+	/// and a negative ret changes nothing.
 	/// </summary>
 	private void LoginResult(SimpleJSON.JSONNode data)
 	{
@@ -423,8 +420,37 @@
             SessionManager.GetInstance().ClearAccount();
                 
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("net_" + (string)data["ret"]));
+
+            // Last, because it is the only step here that touches this screen's own objects.
+            this.RefreshAccount();
         }
 	}
+
+    /// <summary>
+    /// Click handler of the switch button. It decides from the session at the time of the press,
+    /// so an account or guest cleared since Start is no longer offered.
+    /// </summary>
+    private void SwitchAccount()
+    {
+        if (SessionManager.GetInstance().GetAccount() != null)
+        {
+            UISignIn.Create(false);
+            return;
+        }
+
+        // With no stored guest either, it opens the same screen as for a registered account.
+        if (SessionManager.GetInstance().GetGuestAccount() == null)
+        {
+            UISignIn.Create(false);
+            return;
+        }
+
+        // A guest whose id is null leaves the button without effect.
+        if (SessionManager.GetInstance().GetGuestAccount().GetAccountId() != null)
+        {
+            UISignIn.Create(true);
+        }
+    }
 
     public void ButtonNotice()
     {
